The Dropbox settings screen reads the account's folder list only once, when a connection is restored or a login succeeds. If someone adds or renames a folder in Dropbox while the screen is open, that folder never appears. The only way to see it is to log in again, and that also throws away the folder currently chosen in the list. Users need a way to reload the folder list on demand that keeps their current choice when that folder still exists. The "create folder" button should also recheck for duplicates against the reloaded list.

Today `FetchFolderInfo` is the only place that fills `CloudFolders`. It runs from `InitCurrentConnectionInfo`, `TryLogin` and `TryOAuthLogin`. After building the list it picks `SelectedFolder` from `CurrentConnectionInfo.FolderId`, or picks the root when that id is empty. So the list shows the account as it was at login time, and nothing on the screen lets the user read it again. Logging in again is a poor workaround. `TryLogin` replaces `CurrentConnectionInfo` with a new instance that holds only the token, so its empty `FolderId` sends the selection back to the root, and any folder the user had picked but not yet applied is lost.

Here is a concrete case. The saved folder is "id:A". The user picks "id:B" in the list, then creates "Events" in Dropbox in a browser. With the current code, "Events" stays missing until a new login, and after that login the selection is the root, not "id:B". With the new behaviour, a refresh lists "Events" and keeps "id:B" selected.

I want a refresh command that reuses `FetchFolderInfo` instead of copying its mapping. The mapping shows the root as "Root" and takes ids straight from the API, and I don't want two copies of that. The only new need is a selection preference. I am adding an optional `preferredFolderId` parameter, null by default. When it is set and that id is still in the new `CloudFolders`, that folder is selected. Otherwise the existing logic runs unchanged. Every existing caller passes nothing, so restore and both login paths select exactly as they do today. The root id is still read first, so a listing with no root still throws, as before.

I considered having the refresh command set `CurrentConnectionInfo.FolderId` to the selection before calling the existing method. I rejected it. That field means "the connection last restored, logged into or applied", and `TryApplyConnection` compares against it. Writing an unapplied choice into it would blur that meaning. A parameter keeps the preference local to the refresh.

Edge cases follow from the existing code. Suppose the preferred folder was deleted remotely. It no longer matches, so selection falls back to the saved id or the root. If the saved id is gone too, `First` throws. The catch in `FetchFolderInfo` then empties the list, clears `CloudApi` and rethrows. The refresh command catches that and shows the same "CloudLoginFailedMessage" the login paths use. The user ends up disconnected exactly as after a failed listing at login. I am leaving `CurrentConnectionInfo` alone, because a refresh does not establish a new connection. The command's enabled check is `CloudApi != null`, and it observes `CloudApi`. It therefore lights up after any successful login and turns off again when a failure clears the client. It runs inside `ExecuteFetchDataAsync`, like the other commands.

`CreateFolderCmd` also needs to change. Its enabled check rejects names already in `CloudFolders` and needs `CloudApi`, but it observes only `NewFolderName`. Suppose a refresh brings in "Events" while the name box already says "events". The button stays enabled until the text changes, even though the check would now fail. Observing `CloudApi` and `CloudFolders` as well re-runs the check whenever the list is replaced or the client appears or disappears. The doc comment that says only `NewFolderName` is observed becomes false and has to be updated. `CloudFolders.Add` inside the create command does not raise a property change, but that command then clears `NewFolderName`, which already triggers a recheck.

I also need to update the comment on `FetchFolderInfo`. It currently says the saved `FolderId` is selected when present and that `First` throws when the saved folder is missing. After the change, a listed preferred id wins, and the "saved folder missing" throw applies only when no preferred folder was selected.

A test should pin down four things. A refresh after login keeps a non-root selection that still exists. A refresh falls back to the saved folder or the root when the preferred folder vanished. A failing listing leaves `CloudApi` null and the list empty. The create-folder check flips to disabled when a refreshed list gains a folder whose name matches the typed name, compared case-insensitively. The XAML view probably needs a button bound to the new command. That lives outside this class and still has to be checked.

@@ -62,6 +62,7 @@
         private ICommand _createFolderCmd;
         private ICommand _applyNewConnectionCmd;
         private ICommand _oauthLoginCmd;
+        private ICommand _refreshFoldersCmd;
 
         public CloudKind CloudKind => CloudKind.Dropbox;
         /// <summary>
@@ -115,9 +116,33 @@
         }));
 
         /// <summary>
+        /// Lists the account's folders again so folders created or renamed outside the app show up
+        /// without logging in again. The folder chosen in the list stays selected while it still
+        /// exists. A failure clears CloudApi, so the user has to log in again.
+        /// </summary>
+        public ICommand RefreshFoldersCmd => _refreshFoldersCmd ?? (_refreshFoldersCmd = new DelegateCommand(async () =>
+        {
+            await _applicationTaskUtility.ExecuteFetchDataAsync(async () =>
+            {
+                try
+                {
+                    await FetchFolderInfo(SelectedFolder?.FolderId);
+                }
+                catch (Exception)
+                {
+                    _applicationTaskUtility.ShowInformationMessage(
+                        Localization.GetResource("CloudLoginFailedMessage"),
+                        InformationKind.Error);
+                }
+            });
+        }, () => CloudApi != null)
+            .ObservesProperty(() => CloudApi));
+
+        /// <summary>
         /// The enabled check rejects a name that already exists, compared case-insensitively:
         /// "photos" is blocked when "Photos" is listed, and the root is listed as "Root". Only
-        /// NewFolderName is observed, so the check is re-run only when the name changes.
+        /// NewFolderName, CloudApi and CloudFolders are observed, so the check is re-run when the
+        /// name changes, after a login and when the folder list is refreshed.
         /// </summary>
         public ICommand CreateFolderCmd => _createFolderCmd ?? (_createFolderCmd = new DelegateCommand(async () =>
         {
@@ -142,7 +167,9 @@
                 && CloudApi != null
                 && CloudFolders != null
                 && !CloudFolders.Select(e => e.FolderName.ToLower()).Contains(NewFolderName.ToLower()))
-            .ObservesProperty(() => NewFolderName));
+            .ObservesProperty(() => NewFolderName)
+            .ObservesProperty(() => CloudApi)
+            .ObservesProperty(() => CloudFolders));
 
         public string AccessToken { get => _accessToken; set => SetProperty(ref _accessToken, value); }
         public string NewFolderName { get => _newFolderName; set => SetProperty(ref _newFolderName, value); }
@@ -228,13 +255,14 @@
 
         /// <summary>
         /// Folder ids come straight from the API, and the root's display name is replaced with
-        /// "Root". The saved FolderId is selected when present; otherwise the root is selected.
-        /// First throws when there is no root or the saved folder is not in the list. The catch
-        /// then empties the list, clears CloudApi and rethrows, so each caller picks its own
-        /// message. For example, after a login a missing saved folder ends in TryLogin's failure
-        /// message.
-        /// </summary>
-        private async Task FetchFolderInfo()
+        /// "Root". A preferred folder id, when given and still listed, is selected first. Otherwise
+        /// the saved FolderId is selected when present, and failing that the root.
+        /// First throws when there is no root, or when no preferred folder is selected and the saved
+        /// folder is not in the list. The catch then empties the list, clears CloudApi and rethrows,
+        /// so each caller picks its own message. For example, after a login a missing saved folder
+        /// ends in TryLogin's failure message.
+        /// </summary>
+        private async Task FetchFolderInfo(string preferredFolderId = null)
         {
             IEnumerable<Folder> folders;
             try
@@ -253,7 +281,11 @@
                 // CloudFolders has already been replaced.
                 var rootId = folders.First(e => e.IsRoot).Id;
 
-                if (string.IsNullOrEmpty(CurrentConnectionInfo.FolderId))
+                if (!string.IsNullOrEmpty(preferredFolderId) && CloudFolders.Any(e => e.FolderId == preferredFolderId))
+                {
+                    SelectedFolder = CloudFolders.First(e => e.FolderId == preferredFolderId);
+                }
+                else if (string.IsNullOrEmpty(CurrentConnectionInfo.FolderId))
                 {
                     SelectedFolder = CloudFolders.First(e => e.FolderId == rootId);
                 }
